Print files that ask for common fonts such as Consolas, Georgia, Garamond or Cambria are set in the sans-serif substitute. Such fixed pitch and serif names should get the matching Liberation family, so that columns line up and text keeps its character. Names already recognised must resolve as before.

FamilyFile lowercases the requested name and looks for fragments in it. The fixed pitch test knows courier, console, mono and fixed; the serif test knows times, roman, and serif without sans. Everything else falls through to LiberationSans. That suits names which describe themselves, but many well-known fonts do not. Consolas is the awkward case: it looks covered by the console fragment, yet its name has an a where the fragment has an e, so "consolas" does not match. It gets a proportional face, and any column aligned with spaces drifts. Georgia, Garamond, Cambria, Palatino and similar serif names have no matching fragment at all.

I shorten console to consol, which still matches every name containing console and now also takes in Consolas and Inconsolata. For the serif side there is no common fragment to find, so the names have to be listed. Adding another eight or nine Contains calls to the condition would make it hard to read, so I put the fragments in two static arrays and test them with Array.Exists. The rule that serif counts only without sans is not a plain fragment, so it stays in the condition as it is.

The fragments need some care. I use schoolbook rather than century, because Century Gothic is a sans-serif face and must stay on LiberationSans. Antiqua covers Book Antiqua, and bookman covers Bookman Old Style. The fixed pitch test still runs first, so a name matching both lists stays LiberationMono. An empty or null name matches nothing and still gives LiberationSans. The visible consequence is that documents using the newly listed names change their substitute face and therefore their text widths, which is the purpose.

For example, "Consolas" gives LiberationSans today and LiberationMono afterwards, and "Georgia" goes from LiberationSans to LiberationSerif. A test should pin both, along with "Lucida Console" as mono, "Times New Roman" as serif, and "Microsoft Sans Serif", "Century Gothic" and "Arial" as sans. CPdfDocument only calls Install, so it needs no change.

@@ -17,6 +17,16 @@
         private static readonly object s_Lock = new object();
         private static bool s_Installed;
 
+        /// <summary>Lower case parts of font names that stand for a fixed pitch font.</summary>
+        private static readonly string[] s_MonoNames = { "courier", "consol", "mono", "fixed" };
+
+        /// <summary>Lower case parts of font names that stand for a serif font.</summary>
+        private static readonly string[] s_SerifNames =
+        {
+            "times", "roman", "georgia", "garamond", "cambria", "constantia",
+            "palatino", "antiqua", "bookman", "schoolbook", "baskerville"
+        };
+
         /// <summary>
         /// PDFsharp takes a resolver only once and before the first font is used.
         /// </summary>
@@ -34,9 +44,10 @@
         internal static string FamilyFile(string familyName)
         {
             string name = (familyName ?? "").ToLowerInvariant();
-            if (name.Contains("courier") || name.Contains("console") || name.Contains("mono") || name.Contains("fixed"))
+            if (Array.Exists(s_MonoNames, part => name.Contains(part)))
                 return "LiberationMono";
-            if (name.Contains("times") || name.Contains("serif") && !name.Contains("sans") || name.Contains("roman"))
+            // "serif" alone is not enough: "Microsoft Sans Serif" is a sans-serif font.
+            if (Array.Exists(s_SerifNames, part => name.Contains(part)) || name.Contains("serif") && !name.Contains("sans"))
                 return "LiberationSerif";
             return "LiberationSans";
         }
